Reading SpotifyRunning can throw instead of answering. The process list is built from every process with the configured name, including ones this program cannot query, such as an elevated instance or one in another user's session. On the next poll, the exit check asks each of them whether it has exited. Access is denied, and the exception escapes to the poller.

Processes in another session are also counted as a running player, although their window title can never be read from here. SpotifyRunning should only report processes that can actually be watched from the current session.

SpotifyRunning is the poll entry point. When the list already has entries, it runs `FindAll(p => p.HasExited)` over all of them and rescans if any has exited. Otherwise it refreshes each one. FindProcesses fills the list straight from `Process.GetProcessesByName(ProcessName)` with `AddRange` and only hooks `Exited` on each entry. It never touches the processes' state, so the list can hold anything the OS enumerates under that name.

The trouble is that `GetProcessesByName` enumerates matches from every session, and `HasExited` has to open a handle to the process. For an instance running elevated, or one owned by another user, opening that handle fails and `HasExited` throws a `Win32Exception`. The getter has no guard around that call. The first read after the list is empty goes through FindProcesses, which does not call `HasExited`, so it succeeds. The second read reaches `FindAll` and throws. The poller never gets a boolean.

Take the name "Spotify" with two ordinary processes in my session and one running elevated. Today the first read scans, keeps all three and returns true. The second read hits the elevated one inside `FindAll` and throws. With the new lines, the scan keeps the two readable processes, disposes the third at once, and both reads return true. Now take a second case: one matching process that belongs to another logged-on user. Today the first read returns true, even though `GetSpotifySongTitle` can never get a title from it. The next read likely throws for the same access reason. With the new lines, the scan drops it and SpotifyRunning returns false, which matches what the recorder can actually do.

I want a single place that answers "has this process gone" without throwing. A private static helper returns `process.HasExited` and treats both `Win32Exception` and `InvalidOperationException` as exited. The second exception covers an object that no longer refers to a live process. Counting "cannot tell" as "gone" fits how the list is used: an entry I cannot watch is worth nothing, and counting it as exited sends the getter into the rescan path, which rebuilds the list. The check in SpotifyRunning becomes `Exists(HasProcessExited)`. It reads more plainly than building a list just to count it, and it stops at the first hit. Catching `Win32Exception` needs `System.ComponentModel` in the imports.

Catching the exception only in SpotifyRunning is not enough. The unreadable process would come back on every rescan, the getter would rescan on every poll, and it would keep reporting a running player that cannot be watched. So the filter belongs in FindProcesses. Each candidate is kept only if it is in the current session and the helper says it has not exited. Otherwise it is disposed immediately, so no handle lingers for a process I have decided not to track. I take the session id from `Process.GetCurrentProcess()` inside a `using`, because that object should be disposed as well.

I considered matching on session alone and leaving access problems to the helper in SpotifyRunning. That still lets an elevated instance in my own session into the list, where it would trigger a rescan on every poll. I also considered keeping the unreadable processes but skipping them in the title lookup. That keeps reporting true for something the program cannot observe. Filtering at scan time, with both conditions, keeps the list meaning exactly "processes I can watch".

There are edge cases. If every match is filtered out, the list is empty. SpotifyRunning then rescans on each read and returns false, just as it does today when nothing matches. For the test that passes "no-such-player", nothing changes: the enumeration is empty and the result is false. A tracked process that becomes unreadable later, or exits between two polls, now makes `Exists` true, and the list is rebuilt rather than the getter throwing. `SessionId` comes from the information gathered during enumeration, so reading it for a process that has just exited should not throw. I keep the null skip the old loops had. List order still follows enumeration order, and `Exited` is still hooked on every kept process, so OnProcessExit and Dispose behave as before.

Callers will notice one change. A player running in another session, or one this program cannot open, is no longer reported as running, so the main form will show its "not running" status instead of hitting an exception. Two comments become false and need mending. The class summary says it tracks every process with the name, and the SpotifyRunning summary speaks only of exited processes. The comment in FindProcesses about `GetProcessesByName` also needs to say that matches from every session come back and are filtered.

A test should pin down a few things. The name of the test host's own process gives true on repeated reads without throwing. An unknown name still gives false. Where the environment allows, a process that exits between two reads makes the next read rescan and return false, rather than keep a stale entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Timers;
@@ -10,8 +11,8 @@
     {
         #region Properties
         /// <summary>
-        /// Tracks every process with the given name and rebuilds the list whenever one of them is
-        /// found to have exited.
+        /// Tracks every process with the given name in the current session whose state can be
+        /// read, and rebuilds the list whenever one of them is found to have exited.
         /// </summary>
         public class SpotifyProcesses
         {
@@ -38,17 +39,32 @@
                         SpotifyProcessList[x].Dispose();
                     }
                 SpotifyProcessList.Clear();
-                // GetProcessesByName takes the name without ".exe". An empty result leaves the
-                // list empty, so SpotifyRunning reports false.
-                SpotifyProcessList.AddRange(Process.GetProcessesByName(ProcessName));
-                for (var x = SpotifyProcessList.Count - 1; x >= 0; x--)
-                    if (SpotifyProcessList[x] != null)
-                        SpotifyProcessList[x].Exited += OnProcessExit;
+                // GetProcessesByName takes the name without ".exe" and returns matches from every
+                // session. Only processes in this session whose exit state can be read are kept;
+                // the rest are disposed at once. An empty result leaves the list empty, so
+                // SpotifyRunning reports false.
+                int sessionId;
+                using (var current = Process.GetCurrentProcess())
+                    sessionId = current.SessionId;
+                foreach (var process in Process.GetProcessesByName(ProcessName))
+                {
+                    if (process == null) continue;
+                    if (process.SessionId == sessionId && !HasProcessExited(process))
+                    {
+                        process.Exited += OnProcessExit;
+                        SpotifyProcessList.Add(process);
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
             }
 
             /// <summary>
-            /// Each read can rescan. Any exited process forces a full rescan; otherwise Refresh
-            /// drops the cached MainWindowTitle so the next title read is current.
+            /// Each read can rescan. Any process that has exited, or whose state can no longer be
+            /// read, forces a full rescan; otherwise Refresh drops the cached MainWindowTitle so
+            /// the next title read is current.
             /// </summary>
             public bool SpotifyRunning
             {
@@ -56,7 +72,7 @@
                 {
                     if (SpotifyProcessList.Count >= 1)
                     {
-                        if (SpotifyProcessList.FindAll(p => p.HasExited).Count >= 1)
+                        if (SpotifyProcessList.Exists(HasProcessExited))
                             FindProcesses();
                         else
                             foreach (var process in SpotifyProcessList)
@@ -81,6 +97,28 @@
                     var process = SpotifyProcessList.Find(t => !string.IsNullOrEmpty(t.MainWindowTitle));
                     if (process != null) return process.MainWindowTitle;
                     return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Treats a process whose state cannot be read as exited. HasExited throws
+            /// Win32Exception when the process cannot be opened, for example when it runs
+            /// elevated, and InvalidOperationException when the object no longer refers to a
+            /// process.
+            /// </summary>
+            private static bool HasProcessExited(Process process)
+            {
+                try
+                {
+                    return process.HasExited;
+                }
+                catch (Win32Exception)
+                {
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return true;
                 }
             }
 
